Tagging a pipe bank does far more work than it needs to. It searches the project's pipe tag types by name for a type the caller has already handed over. It also switches between changing the model and measuring it for every single tag, and it transforms every box corner to find one right edge. On large banks this cost grows with each pipe.

Make placement cheaper, with the tags ending up in the same order, heights and right alignment. Where two tag types share a name, spacing should follow the type handed in. Existing callers must keep working unchanged.

The cost of tagging a bank sits in three spots that all run during one placement. BranchTagGenerator asks TextSizeFromFamily for the text height by passing pipeTag.Name, and that method calls PipeDimGen.ListaPipeTagFamilija and takes the first type whose name matches. The symbol is already in hand as pipeTag, so the search, which probably collects types across the document, only finds again what was given. The placement loop then creates a tag, changes its type, reads its bounding box and moves it before going on to the next pipe. Finally, RightEdge transforms all eight corners of a box and reads view.RightDirection again for each of them.

The loop order matters most as banks grow. Each bounding box read comes straight after a write to the model, so Revit probably has to bring pending changes up to date once per tag. Nothing in the loop needs that interleaving: a tag's head depends only on firstHead, the index, textHeight and verticalOffset, and its shift depends only on its own box and maxCoord. I can therefore create every tag first, read all the right edges next, and do the moves last. The shifts have to be collected into a list before the first move, because a lazy sequence would quietly bring the alternation back.

I keep one MoveElement call per tag. Tags with different text have different widths and so need different shifts, and grouping equal ones would need a tolerance that could nudge results. I also do not add an explicit regeneration: the present lines read the box right after ChangeTypeId without one, and the new order still reads only after such calls. That is worth checking once in a real document with a mixed bank. Everything stays inside the same transaction, so a failure halfway still leaves nothing committed.

For the text height, I split the measuring part out of TextSizeFromFamily into a private helper that takes the symbol. The by-name method keeps its signature, because PipeDimGen calls it with a name, and it passes whatever it finds to the helper, including null, so the 2.5 mm and 0.8 fallbacks still apply. I could have remembered the name lookup instead, but that would add state that has to follow document changes, only to save a search that placement does not need. BranchTagGenerator keeps its uiApp parameter, since the window and the tests pass it.

That does change one result. If two types are both called "Size", the first listed with 2.5 mm text and the second, handed in, with 3.5 mm text, the present lines space the stack for 2.5 mm although the tags are 3.5 mm high. At view scale 100 that is a text height of about 0.82 feet, where the new lines give about 1.15 feet. The spacing then matches the tags actually placed. When the name belongs to a single type, the height is the same as before.

RightEdge can do less because a box transform is affine: moving along one side of the box changes the coordinate along the right direction by the same amount wherever the other two sides stand. So I compare the Min corner with its three neighbours, keep the better end of each side, and evaluate the resulting corner. That makes five transforms in place of eight, with the right direction read once. Returning the coordinate of a real corner, rather than adding up the differences, keeps the answer within rounding of the present one.

Take a box from (0, 0, 0) to (2, 0.5, 0) with an identity transform. With right along (1, 0, 0), the present loops visit eight corners and return 2; the new lines see 2 against 0 for the X side, find no gain on the other two, and return 2. With right along (-1, 0, 0), the X side gives -2, the Min end stays, and both versions return 0. A side perpendicular to the right direction ties and keeps its Min end, which costs nothing.

A test should place tags of different widths on several pipes and check that every right edge lands on the value from MaxRightCoordFromElev, with heads rising by text height plus verticalOffset, both with and without reverse. A second case should hand in the later of two same-named types and check that the spacing follows its text size. A rotated box or a section view whose right direction is negative would pin down the corner choice.

@@ -42,6 +42,12 @@
         {
             Document doc = uiApp.ActiveUIDocument.Document;
             FamilySymbol tag = PipeDimGen.ListaPipeTagFamilija(doc).FirstOrDefault(f => f.Name == tagName);
+            return TextSizeFromType(tag);
+        }
+
+        // The same measures from a type already at hand, without searching for it by name.
+        private static TagTextDim TextSizeFromType(FamilySymbol tag)
+        {
             double height = tag?.get_Parameter(BuiltInParameter.TEXT_SIZE)?.AsDouble() ?? 2.5 / 304.8;
             double widthFactor = tag?.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE)?.AsDouble() ?? 0.8;
             return new TagTextDim { Height = height, Width = height * widthFactor };
@@ -145,7 +151,7 @@
         {
             if (pipeTag == null || pipeTagData.Count == 0) return;
 
-            TagTextDim tagText = TextSizeFromFamily(uiApp, pipeTag.Name);
+            TagTextDim tagText = TextSizeFromType(pipeTag);
             double textHeight = tagText.Height * view.Scale;
             List<PipeTagDataDistance> order = pipeTagData.OrderBy(d => d.Distance).ToList();
             if (reverse) order.Reverse();
@@ -162,16 +168,25 @@
                 {
                     pipeTag.Activate();
                 }
+                XYZ up = view.UpDirection;
+                List<IndependentTag> tags = new List<IndependentTag>(order.Count);
                 for (int i = 0; i < order.Count; i++)
                 {
-                    XYZ head = firstHead + view.UpDirection.Multiply(i * (textHeight + verticalOffset));
+                    XYZ head = firstHead + up.Multiply(i * (textHeight + verticalOffset));
                     IndependentTag tag = IndependentTag.Create(doc, view.Id, new Reference(order[i].Pipe), false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, head);
                     if (tag.GetTaggedLocalElementIds().Count > 0 && tag.Category.BuiltInCategory == BuiltInCategory.OST_PipeTags)
                     {
                         tag.ChangeTypeId(pipeTag.Id);
                     }
-                    double rightEdge = RightEdge(tag.get_BoundingBox(view), view);
-                    ElementTransformUtils.MoveElement(doc, tag.Id, view.RightDirection.Multiply(maxCoord - rightEdge));
+                    tags.Add(tag);
+                }
+
+                // Every right edge is read before the first move, so reads and writes do not alternate tag by tag.
+                List<double> shifts = tags.Select(t => maxCoord - RightEdge(t.get_BoundingBox(view), view)).ToList();
+                XYZ right = view.RightDirection;
+                for (int i = 0; i < tags.Count; i++)
+                {
+                    ElementTransformUtils.MoveElement(doc, tags[i].Id, right.Multiply(shifts[i]));
                 }
                 trans.Commit();
             }
@@ -184,12 +199,18 @@
         // The largest coordinate of the box's corners along the view's right direction.
         private static double RightEdge(BoundingBoxXYZ box, View view)
         {
-            double max = double.MinValue;
-            foreach (double x in new[] { box.Min.X, box.Max.X })
-                foreach (double y in new[] { box.Min.Y, box.Max.Y })
-                    foreach (double z in new[] { box.Min.Z, box.Max.Z })
-                        max = Math.Max(max, box.Transform.OfPoint(new XYZ(x, y, z)).DotProduct(view.RightDirection));
-            return max;
+            XYZ right = view.RightDirection;
+            XYZ min = box.Min;
+            XYZ max = box.Max;
+            Transform transform = box.Transform;
+            double Along(double x, double y, double z) => transform.OfPoint(new XYZ(x, y, z)).DotProduct(right);
+
+            // The transform is affine, so the farther end of each side can be picked on its own.
+            double atMin = Along(min.X, min.Y, min.Z);
+            double farX = Along(max.X, min.Y, min.Z) > atMin ? max.X : min.X;
+            double farY = Along(min.X, max.Y, min.Z) > atMin ? max.Y : min.Y;
+            double farZ = Along(min.X, min.Y, max.Z) > atMin ? max.Z : min.Z;
+            return Along(farX, farY, farZ);
         }
     }
 }
